When a server record is copied into a row object, a field is silently dropped if the property of the same name is a `long`, `short`, `double`, `float` or any nullable type. The property keeps its old value and nothing reports it. Those types should be filled like the ones that already work. An empty field should leave a nullable property without a value, not with zero, false or the minimum date. Rows then can tell "not set" from "zero". Results for `string`, `bool`, `decimal`, `int` and `DateTime` properties must stay the same, and other types are still skipped.

`Заполнить` walks the public writable properties of the object, looks up a field of the same name in the record and converts its text according to the property type. The chain of conditions knows exactly five types: `string`, `bool`, `decimal`, `int` and `DateTime`. Everything else lands on `else continue`, so the field is present in the record, the property is present in the row, and the value disappears without an error. That is the awkward part: whoever declares a `double` or an `int?` in a row class gets a default value and no hint why.

Nullable types miss for a simple reason: the comparison is against `свойство.PropertyType` itself, and `typeof(int?)` is not `typeof(int)`. There is also a loss of meaning for the types that are handled. An empty text becomes 0 for a number and `DateTime.MinValue` for a date, which is reasonable for a property that cannot be empty, but it means a row has no way to say that the server sent nothing. A nullable property is the natural way to say it, and it is just what the method refuses today.

Two inputs make this concrete. Take a new row with a `double` property and the field text "2,5". Under the present lines the type matches none of the conditions, the loop continues and the property stays 0; under the new lines the comma becomes a point, the conversion runs with the invariant culture and the property holds 2.5. Take an `int?` property: "12" is skipped now and leaves null, and afterwards gives 12; an empty text gives null, while a plain `int` with an empty text still gives 0.

I could just append more comparisons to the chain, but each nullable type would need its own condition plus its own rule for empty text, and the line for numbers is already the longest one there. I prefer to unwrap the property type once with `Nullable.GetUnderlyingType` and decide on the underlying type. The conversion then moves into a small private method, `РазобратьЗначение`, which returns false for an unsupported type, so the loop keeps only the lookup, the skip and `SetValue`. The numeric types go into one set, `ЧисловыеТипы`, so that supporting another one is a single word.

The order of checks inside that method matters. An unsupported type has to be rejected before the empty text is looked at, otherwise an empty field would clear a nullable property of a type we do not understand, whose value is left alone today. Only after that does an empty text for a nullable property give null. `SetValue` accepts both null and a boxed underlying value for a nullable property, so the assignment needs no special case.

For the five existing types I keep the expressions as they are: the same three spellings of true, the same replacement of the comma, the same "0" for an empty number, the same date parsing. `string` is a reference type, so `GetUnderlyingType` returns null for it and an empty text remains an empty text. Enumerations I leave out on purpose, because whether the server sends a name or a number for them is not something these lines tell me; they go on being skipped.

One consequence deserves attention. A field that is ignored today starts to be converted, so a malformed text in a `double` or `long?` field now throws from `Заполнить`, just as it already does for `decimal` and `int`. I think that is right, since a visible failure is better than a silent default, but the row classes should still be checked for properties of these types whose names coincide with a server field without being meant for it. The signature of `Заполнить` does not change, so calls to it need no adjustment.

A test should pin down "2,5" and "2.5" into `double`, a value above the `int` range into `long`, and empty text into `int?`, `bool?` and `DateTime?` as null even when the property held something before. Beside them belong the old results: empty text into `int` as 0 and into `DateTime` as the minimum date, "Да" as true, and a property of an unsupported type left untouched. The summary comment should state the empty text rule too, because it is now part of what a row class can rely on.

@@ -17,6 +17,14 @@
     public class ТаблицаSQLLite
     {
         protected SQLiteConnection db;
+
+        /// <summary>
+        /// Числовые типы свойств, которые заполняются из полей записи.
+        /// </summary>
+        private static readonly HashSet<Type> ЧисловыеТипы = new HashSet<Type>
+        {
+            typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(double), typeof(float)
+        };
 
         public event Шифрование0.Событие Ответ;
 
@@ -96,25 +104,44 @@
         }
 
         /// <summary>
-        /// Переносит поля записи в одноименные свойства (числа - с точкой, булево - 1/Да/true).
+        /// Переносит поля записи в одноименные свойства (числа - с точкой или запятой, булево - 1/Да/true).
+        /// Пустой текст: в свойстве, допускающем null, - null; иначе число 0, булево false,
+        /// дата DateTime.MinValue. Свойства прочих типов пропускаются.
         /// </summary>
         public static T Заполнить<T>(T объект, Dictionary<string, string> запись)
         {
             foreach (var свойство in объект.GetType().GetProperties().Where(p => p.CanWrite && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0))
             {
                 if (!запись.TryGetValue(свойство.Name, out var текст)) continue;
-                var тип = свойство.PropertyType;
-                object значение;
-                if (тип == typeof(string)) значение = текст;
-                else if (тип == typeof(bool)) значение = текст == "1" || текст == "Да" || текст.ToLower() == "true";
-                else if (тип == typeof(decimal) || тип == typeof(int)) значение = Convert.ChangeType(текст == "" ? "0" : текст.Replace(',', '.'), тип, CultureInfo.InvariantCulture);
-                else if (тип == typeof(DateTime)) значение = текст == "" ? DateTime.MinValue : DateTime.Parse(текст, CultureInfo.InvariantCulture);
-                else continue;
+                if (!РазобратьЗначение(текст, свойство.PropertyType, out var значение)) continue;
                 свойство.SetValue(объект, значение);
             }
             return объект;
         }
 
+        /// <summary>
+        /// Переводит текст поля в значение для свойства указанного типа;
+        /// false - тип не поддерживается, свойство не трогать.
+        /// </summary>
+        private static bool РазобратьЗначение(string текст, Type типСвойства, out object значение)
+        {
+            значение = null;
+            var тип = Nullable.GetUnderlyingType(типСвойства) ?? типСвойства;
+            if (тип == typeof(string))
+            {
+                значение = текст;
+                return true;
+            }
+            var число = ЧисловыеТипы.Contains(тип);
+            if (!число && тип != typeof(bool) && тип != typeof(DateTime)) return false;
+            // пустое поле в свойстве, допускающем null, - значение не задано
+            if (текст == "" && тип != типСвойства) return true;
+            if (число) значение = Convert.ChangeType(текст == "" ? "0" : текст.Replace(',', '.'), тип, CultureInfo.InvariantCulture);
+            else if (тип == typeof(bool)) значение = текст == "1" || текст == "Да" || текст.ToLower() == "true";
+            else значение = текст == "" ? DateTime.MinValue : DateTime.Parse(текст, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public static string ЧислоТХТ(decimal число) => число.ToString(CultureInfo.InvariantCulture);
     }
 }
